A template's flag is decided only inside the constructor, by a long private if/else chain on the name. The only way to learn which flag a sprite name would get is to build a Template, and every construction raises the shared Count, which the map save code uses as the number of templates it writes. The chain is also hard to read and extend. Editor code should be able to ask which flag a name gives without any side effect. The rules should sit in one ordered, readable place. Every name must keep the flag it gets today.

Today the constructor stores the name, creates the track segments, increments the static m_count, records the sprite sheet data and size, and calls ParseName last. ParseName splits the name on underscores, lower-cases the first piece, and walks a chain of twelve else-if branches. Each branch tests Contains on one keyword, and the first match sets one flag through SetFlagOn. Two branches carry exceptions. A "goo" name that also contains "gooramp" or "goo2" gets Regular instead of MagicSauce. A "goal" name that contains "goalline" gets Regular instead of BarberFlag. Anything that matches no keyword gets Regular.

The weakness is that this logic is private and bound to construction. Construction is not free. It bumps m_count, and Count is shared by all templates. The save path loops over Template.Count and writes it as the template total. So any editor code that only wants to know whether a name is a warp, a prop or a checkpoint cannot build a throwaway Template without corrupting that number. The name-to-flag question is also a natural one to ask before any template exists, for example when scanning a sprite sheet's names.

The second weakness is the shape of the chain. The order of the branches decides the outcome, and the existing comment has to point out that "propjet" becomes JetEngine rather than Prop. That order is spread over about eighty lines of nearly identical blocks. Adding a keyword means finding the right slot among them and copying the brace pattern. Nothing near the Flags enum tells someone adding a new bit that a name rule might also be needed.

I want a public static method, FlagForName, that takes a name and returns the Flags value a new template with that name would receive. It has no side effects and does not touch m_count. ParseName then reduces to SetFlagOn(FlagForName(name)). That guarantees the constructor and the public query can never disagree. Because Flag starts at zero and ParseName still runs last, a freshly constructed template ends up with Flag equal to FlagForName(name). That matches what the constructor comment already says, and I extend that comment to state the equality.

For the rules themselves I use a small private nested class, NameRule, with a keyword, a flag, and a params array of exception keywords that fall back to Regular. A static readonly array m_nameRules lists the twelve rules in exactly the order of the current chain. The order is checkpoint, fastright, trap, warp, goo (exceptions gooramp and goo2), jet, reverse, goal (exception goalline), caps, loop, corkscrew, prop. FlagForName returns the resolved flag of the first rule whose keyword the lower-cased first piece contains. If no rule matches, it returns Regular. The ordering comment that used to sit in the chain moves onto the table, where the order actually lives now.

I considered a dictionary keyed by keyword. A dictionary has no reliable order, though, and first-match order is the whole semantics here, so an array is the honest structure. I also considered a separate method per keyword family, but that keeps the scattering I want to remove. Giving each rule its own exception list covers both goo and goal uniformly, so neither needs special-case code. The exception test uses Any from System.Linq, which the file already imports, so no new using line is needed.

The field is named m_nameRules, following the m_ prefix the file uses even for its static m_count. The nested class is private and only the static method is public. Nothing outside learns about NameRule, and the set of public members only grows.

I have to confirm the behaviour is identical for every input, because saved maps and the editor rely on these flags. For "Warp_Big_2" the current code tests "warp". The checkpoint, fastright and trap branches fail, the warp branch matches, and Flag becomes Warp, value 32. In the new code the same first piece is produced. The first three rules fail, the warp rule matches with no exceptions, and FlagForName returns Warp, so SetFlagOn gives 32 again. For "GooRamp_1" the current code reaches the goo branch, sees "gooramp", and sets Regular, value 1. The new goo rule matches, its exception list contains "gooramp", and Resolve returns Regular, value 1. For "propjet" both versions hit "jet" before "prop" and give JetEngine, 256. For "goalline" both give Regular, and for "goalpost" both give BarberFlag.

Edge cases behave as before too. An empty name splits into one empty string, matches nothing, and gives Regular in both versions. A name with no underscore is tested whole in both. A null name throws from Split in both, and I keep that rather than inventing a fallback that would change what callers see. Upper case is lowered before testing in both. Only the text before the first underscore counts in both, so "Plain_warp" stays Regular.

FlagForName always returns exactly one bit, because every rule carries a single flag and the fallback is Regular. It never returns 0. The construction path therefore still sets exactly one bit, as before. Later calls to SetFlagOn, or the loader assigning Flag directly, are unaffected, since they never went through ParseName.

The doc comment on the Flags enum now mentions that a value a template name should select also needs a rule in m_nameRules. Otherwise a maintainer adding bit 65536 could forget the parser and silently get Regular for the new names. The comment inside ParseName that described the split is now wrong for that method, so the explanation moves to FlagForName, where the splitting happens.

Nothing else in the class changes. Count, Flag, TrackSegments, AddPoint, RemovePoint, the flag helpers, and the enums keep their members and values. The static array is initialised with the type, before any constructor runs, so the constructor's call path is safe.

A test should pin down the table against the old chain on a spread of names. It should cover every keyword in plain form. It should cover "gooramp", "goo2", "goalline" and "goalpost", plus the order-sensitive "propjet" and a name containing both "trap" and "warp", which must give Trapdoor. It should also check a mixed-case name with a suffix after an underscore, and an empty name. A second test should call FlagForName several times and assert that Template.Count is unchanged. It should then construct a template and assert that Count rises by one and that its Flag equals FlagForName of its name.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Each value is a separate power of two so several can be held in Flag at once. A new
-        /// value must take the next free bit, 65536.
+        /// value must take the next free bit, 65536. If template names should select it, it also
+        /// needs a rule in m_nameRules.
         /// </summary>
         [Flags]
         public enum Flags
@@ -53,12 +54,73 @@
 
         #endregion
 
+        #region Name Rules
+
+        /// <summary>
+        /// One entry in the ordered list of name rules. A name that contains Keyword gets Flag,
+        /// unless it also contains one of RegularExceptions, in which case it gets Regular.
+        /// </summary>
+        class NameRule
+        {
+            public readonly string Keyword;
+            public readonly Flags Flag;
+            public readonly string[] RegularExceptions;
+
+            public NameRule(string keyword, Flags flag, params string[] regularExceptions)
+            {
+                Keyword = keyword;
+                Flag = flag;
+                RegularExceptions = regularExceptions;
+            }
+
+            //Checks if the lower case name holds this rule's keyword
+            public bool Matches(string templateName)
+            {
+                return templateName.Contains(Keyword);
+            }
+
+            //Gives the flag for a name this rule matches
+            public Flags Resolve(string templateName)
+            {
+                if (RegularExceptions.Any(exception => templateName.Contains(exception)))
+                {
+                    return Flags.Regular;
+                }
+
+                return Flag;
+            }
+        }
+
+        #endregion
+
         #region Declarations
         /// <summary>
         /// This is shared by all templates and rises by one for each template constructed. The
         /// Count setter can overwrite it.
         /// </summary>
         static int m_count;
+
+        /// <summary>
+        /// The rules FlagForName applies, in this order. The first rule whose keyword is in the
+        /// name decides the flag, so the order matters: "propjet" matches "jet" before "prop"
+        /// and gets JetEngine. "gooramp" and "goo2" stay Regular, any other "goo" gets
+        /// MagicSauce. "goalline" stays Regular, any other "goal" gets BarberFlag.
+        /// </summary>
+        static readonly NameRule[] m_nameRules =
+        {
+            new NameRule("checkpoint", Flags.CheckerFlag),
+            new NameRule("fastright", Flags.FastRight),
+            new NameRule("trap", Flags.Trapdoor),
+            new NameRule("warp", Flags.Warp),
+            new NameRule("goo", Flags.MagicSauce, "gooramp", "goo2"),
+            new NameRule("jet", Flags.JetEngine),
+            new NameRule("reverse", Flags.ReverseRight),
+            new NameRule("goal", Flags.BarberFlag, "goalline"),
+            new NameRule("caps", Flags.Caps),
+            new NameRule("loop", Flags.Loop),
+            new NameRule("corkscrew", Flags.Corkscrew),
+            new NameRule("prop", Flags.Prop),
+        };
 
         string m_name;
         int m_height;
@@ -141,7 +203,8 @@
             m_width = width;
             m_height = height;
 
-            // ParseName runs last. Flag starts at zero, so the name alone sets the first flag.
+            // ParseName runs last. Flag starts at zero, so the name alone sets the first flag,
+            // and afterwards Flag equals FlagForName(name).
             ParseName(m_name);
         }
 
@@ -179,8 +242,12 @@
             return (Flag & flag) == flag;
         }
 
-        //Parses a name for a special flag or no flag
-        void ParseName(string name)
+        /// <summary>
+        /// Returns the flag a template with this name gets when it is constructed, without
+        /// constructing one, so Count is left alone. Always exactly one flag; a name that
+        /// matches no rule in m_nameRules gets Regular.
+        /// </summary>
+        public static Flags FlagForName(string name)
         {
             char[] cutter = { '_' };
             // Only the text before the first underscore is tested, in lower case. "Warp_Big_2" is
@@ -189,77 +256,21 @@
 
             string templateName = nameSplit[0].ToLower();
 
-            // The first Contains match wins, so the order of these tests decides the flag.
-            // "propjet" gets JetEngine, not Prop.
-            if(templateName.Contains("checkpoint"))
-            {
-                SetFlagOn(Flags.CheckerFlag);
-            }
-            else if(templateName.Contains("fastright"))
-            {
-                SetFlagOn(Flags.FastRight);
-            }
-            else if (templateName.Contains("trap"))
-            {
-                SetFlagOn(Flags.Trapdoor);
-            }
-            else if (templateName.Contains("warp"))
-            {
-                SetFlagOn(Flags.Warp);
-            }
-            else if (templateName.Contains("goo"))
-            {
-                // "gooramp" and "goo2" stay Regular. Any other name containing "goo" gets
-                // MagicSauce.
-                if(templateName.Contains("gooramp") || templateName.Contains("goo2"))
+            foreach (NameRule rule in m_nameRules)
+            {
+                if (rule.Matches(templateName))
                 {
-                    SetFlagOn(Flags.Regular);
+                    return rule.Resolve(templateName);
                 }
-                else
-                {
-                    SetFlagOn(Flags.MagicSauce);
-                }
-            }
-            else if (templateName.Contains("jet"))
-            {
-                SetFlagOn(Flags.JetEngine);
-            }
-            else if (templateName.Contains("reverse"))
-            {
-                SetFlagOn(Flags.ReverseRight);
-            }
-            else if (templateName.Contains("goal"))
-            {
-                // "goalline" stays Regular. Any other name containing "goal" gets BarberFlag.
-                if(!templateName.Contains("goalline"))
-                {
-                    SetFlagOn(Flags.BarberFlag);
-                }
-                else
-                {
-                    SetFlagOn(Flags.Regular);
-                }
-            }
-            else if(templateName.Contains("caps"))
-            {
-                SetFlagOn(Flags.Caps);
-            }
-            else if (templateName.Contains("loop"))
-            {
-                SetFlagOn(Flags.Loop);
-            }
-            else if (templateName.Contains("corkscrew"))
-            {
-                SetFlagOn(Flags.Corkscrew);
-            }
-            else if (templateName.Contains("prop"))
-            {
-                SetFlagOn(Flags.Prop);
-            }
-            else
-            {
-                SetFlagOn(Flags.Regular);
-            }
+            }
+
+            return Flags.Regular;
+        }
+
+        //Parses a name for a special flag or no flag
+        void ParseName(string name)
+        {
+            SetFlagOn(FlagForName(name));
         }
         #endregion
     }
